ReadDocument only checks that the root element is called AUTOSAR. A document whose AUTOSAR element belongs to some other namespace is read as if it were a 4.0 document, and packages it does not contain are deleted from the model. Such a document should be refused with an XmlException naming the namespace found and the one expected, leaving the model untouched. Documents in the 4.0 namespace, or with no namespace, must still be read. The refusal text should also make sense for a prefixed root, which stays refused, and when there is no root element to read.

ReadDocument moves the reader to the first content and asks IsStartElement("AUTOSAR"). That overload compares only the qualified name, so it says nothing about the namespace the element is in. Any root written as plain AUTOSAR goes on to ReadFromXml, whatever its default namespace declares. The class, however, names one namespace as that of the AUTOSAR 4.0 schema, and WriteDocument promises to write in that same namespace. Reading is therefore looser than both the constant and the writer suggest.

What makes this more than a cosmetic gap is the contract in the summary of ReadDocument: packages with the same short name are updated, and the others are deleted. If a foreign document lays out its packages differently, the reading code probably finds none of them, and an existing model then loses what it had without any exception. If the layout happens to match, the content is probably taken in and later written out under the 4.0 namespace, which relabels it. Neither outcome is something a caller can notice at the time.

Take a root with the default namespace urn:example:other. Under the present lines the reader's Name is AUTOSAR, IsStartElement returns true, and ReadFromXml starts changing the model. Under the new lines the name test passes as before, but NamespaceURI is neither empty nor equal to Namespace, so an XmlException is thrown that quotes urn:example:other and the expected value. ReadFromXml is not reached, so this call changes nothing in the packages or the leading text.

The refusal text has a weakness of its own, because it prints LocalName while the test looks at the qualified name. For a root written ar:AUTOSAR the test fails and the message reads "The document's root element is AUTOSAR, not AUTOSAR.", which tells nobody what is wrong. Printing Name gives "The document's root element is ar:AUTOSAR, not AUTOSAR." For an unprefixed root the two properties are the same, so a document starting with, say, HTML still produces exactly the text it produces today.

There is a third situation behind the same condition. MoveToContent can stop somewhere that is not a start tag: at an end tag, at text in a fragment, or at the end of input when the reader has already been used up. At the end of input LocalName is empty and the message comes out as "The document's root element is , not AUTOSAR." On the closing tag of AUTOSAR it again claims that AUTOSAR is not AUTOSAR. I test the node type first and report what the reader stands on, so the message points at the reader's position and not at a wrong name.

I leave a document without any namespace acceptable. It is read today, and such input may well come from hand-written samples or tools that drop the declaration. Demanding the 4.0 namespace outright by calling IsStartElement with both the name and Namespace would be shorter, but it would turn those documents away and would also fold every failure into one condition again. An undeclared namespace does not contradict the 4.0 schema in the way a different one does, so only the latter is refused.

The two-argument IsStartElement would also let a prefixed root through, since it compares the local name. Accepting prefixes may be worthwhile one day, but the present behaviour refuses them deliberately according to its comment, and whether the leading ADMIN-DATA and INTRODUCTION text survives a round trip with a prefix would still have to be checked. I keep that refusal and only make its message honest.

The check has to sit between MoveToContent and ReadFromXml. Earlier, the reader may still be on the declaration or a comment; later, packages may already be gone. I put it in a small private static method, because three conditions with three messages would otherwise crowd out the sequence of steps in ReadDocument. The method only looks at properties of the reader and does not advance it, so ReadFromXml receives the reader at the same node as before. All three failures remain XmlException, which keeps existing catch clauses useful.

The comments need to follow. The overview at the top of the file speaks only of checking the root element, the constant's summary does not say that it also governs reading, and ReadDocument does not document its exception. I bring these in line, including the point that a document without a namespace is allowed, since that leniency would otherwise look like an oversight to the next person.

Tests already read a document into a root made with a null owner and write it back, and that style suits the new cases. One should fill a root with a package, read a foreign-namespace document, expect XmlException and confirm that the package is still there. Others should pin that the 4.0 namespace and no namespace both read, that ar:AUTOSAR is refused with its full name in the message, and that an exhausted reader yields the position message. Checking that the foreign namespace appears in the text is enough; the whole sentence need not be fixed.

@@ -1,6 +1,7 @@
 /*
  * Holds the root of an ARXML model and reads or writes it as a whole document. ReadDocument makes
- * sure whitespace is skipped, checks the root element, lets ReadFromXml take the leading
+ * sure whitespace is skipped, checks the name and namespace of the root element before anything in
+ * the model changes, lets ReadFromXml take the leading
  * ADMIN-DATA/INTRODUCTION text and then the packages, and resolves references last. WriteDocument
  * writes the declaration, namespaces and schema location, then WriteToXml writes the same two
  * parts in the same order. The two persisted fields are reached through static get/set helpers,
@@ -28,7 +29,10 @@
     [Telerik.OpenAccess.Persistent]
     public class AUTOSAR : ARObject, IAUTOSAR
     {
-        /// <summary>The namespace of the AUTOSAR 4.0 schema.</summary>
+        /// <summary>
+        /// The namespace of the AUTOSAR 4.0 schema. A written document is in it; a document to read
+        /// must be in it or in no namespace at all.
+        /// </summary>
         public const string Namespace = "http://autosar.org/schema/r4.0";
 
         /// <summary>The schema location that a written document names.</summary>
@@ -119,7 +123,13 @@
         /// <summary>
         /// Reads a whole ARXML document: the reader stands before or on its AUTOSAR element. The
         /// packages of the document update those of the same short name; the others are deleted.
+        /// A document that is refused for its root element leaves this root as it was.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The reader finds no root element, the root element is not named AUTOSAR (a prefixed name
+        /// counts as another one), or it is in a namespace other than <see cref="Namespace"/>. An
+        /// AUTOSAR element without a namespace is accepted.
+        /// </exception>
         public void ReadDocument(XmlReader reader)
         {
             // The element classes test each child with IsStartElement(name, reader.NamespaceURI),
@@ -134,17 +144,43 @@
             // Skips the XML declaration, comments and whitespace so the test below sees the first
             // element.
             reader.MoveToContent();
-            // Compares the qualified name, so a prefixed root such as ar:AUTOSAR is refused as
-            // well as any other element.
-            if (!reader.IsStartElement("AUTOSAR"))
-            {
-                throw new XmlException("The document's root element is " + reader.LocalName + ", not AUTOSAR.");
-            }
+            // Must come before ReadFromXml, which deletes the packages that the document does not
+            // have.
+            CheckRootElement(reader);
 
             this.ReadFromXml(reader);
             // Runs after the whole tree is read, so a reference can be resolved to an element that
             // appears later in the document.
             ObjectReference.ResolveAll(this);
+        }
+
+        /// <summary>
+        /// Throws an XmlException unless the reader stands on a root element that ReadDocument can
+        /// take. Does not move the reader.
+        /// </summary>
+        private static void CheckRootElement(XmlReader reader)
+        {
+            // MoveToContent also stops at an end tag, at text and at the end of the input, where
+            // there is no element name to report.
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                throw new XmlException("There is no root element at the reader's position; the node type is " + reader.NodeType + ".");
+            }
+
+            // Compares the qualified name, so a prefixed root such as ar:AUTOSAR is refused as
+            // well as any other element; the message shows the prefix for that reason.
+            if (reader.Name != "AUTOSAR")
+            {
+                throw new XmlException("The document's root element is " + reader.Name + ", not AUTOSAR.");
+            }
+
+            // A document without a namespace does not claim to follow another schema, so only a
+            // different namespace is refused.
+            string documentNamespace = reader.NamespaceURI;
+            if (documentNamespace.Length != 0 && documentNamespace != Namespace)
+            {
+                throw new XmlException("The document's AUTOSAR element is in the namespace " + documentNamespace + ", not " + Namespace + ".");
+            }
         }
 
         /// <summary>Writes the root as a whole ARXML document in the AUTOSAR 4.0 namespace.</summary>
